Each check in the input validator stops at the first broken rule. A file that sits outside the allowed folders, has the wrong extension and is too large takes three separate attempts before the user knows everything that is wrong with it. We want a single call that judges an existing input file by location, extension and maximum size, and reports every broken rule together, each as the exception its individual check raises today. A missing file should still have its other rules judged where possible. The existing validators must keep their current results, exception types and messages.

The validators are built as a chain of throws. `ValidateFilePath` throws a `FileNotFoundException` if the file is missing and, only if that passes, a `SecurityException` if the file is outside the allowed directories. The extension and size rules live in their own methods, and each of those throws as well. A caller who wants all the rules has to call three methods in turn, and the first throw ends the sequence.

That is fine for a guard but poor for feedback. The rules are independent: a wrong extension says nothing about the size, and a wrong folder says nothing about either. Someone who picks a bad file gets one complaint, fixes it, and then meets the next. The information is cheap to gather, but the present shape cannot hand it over in one go.

Take an existing file `clip.exe` of 2000 bytes in a folder that is not allowed, with `.mp4` as the only allowed extension and a limit of 1000 bytes. Under the present lines `ValidateFilePath` throws the `SecurityException` and nothing more is learned. Only after the file is moved does `ValidateFileExtension` complain about `.exe`, and only after that does `ValidateFileSize` complain about the size. With the new call, `ValidateInputFile`, the same file yields one `AggregateException` holding the `SecurityException`, the extension `ArgumentException` and the size `ArgumentException`, in that order.

The smallest route would be to call the existing validators inside try/catch blocks and collect what they throw. I do not like it. It uses exceptions as ordinary control flow, and the catch has to list types such as `ArgumentException` that can also come from somewhere unintended, so a real fault could be filed as a broken rule. It also runs `SanitizePath` more often than needed.

The other tempting route is to write the conditions out again in the new method. The location check already stands twice, once in `ValidateFilePath` and once in `ValidateOutputFilePath`, with the same condition and message. A third copy of that, plus second copies of the extension and size rules, invites them to drift apart, and then the combined call would disagree with the individual ones.

So I separate judging a rule from throwing. Each rule becomes a private method that returns the exception describing the problem, or null when the rule holds: `FindMissingFile`, `FindLocationProblem`, `FindExtensionProblem` and `FindSizeProblem`. The existing validators pass the result to `ThrowIfFound`, which throws it if there is one. The combined call gathers the results instead. Both use the same condition and the same text, because there is only one of each.

The order inside `ValidateFilePath` matters and has to survive. Its comment says that a missing file outside the allowed folders reports `FileNotFoundException`, not `SecurityException`. Two consecutive `ThrowIfFound` calls keep that, since the second is not evaluated if the first throws. The existing tests expect a `SecurityException` for a real file checked against another folder and a `FileNotFoundException` for a missing one, and both expectations still hold.

The empty-list convention also has to carry over. An empty directory list means no restriction, and the length test comes first because `IsWithinAnyDirectory` throws when it gets no directories. `FindLocationProblem` returns null when the length is zero before it ever reaches that call, so the short circuit works as before, merely stated from the other side. In `ValidateOutputFilePath` only the location check moves; the test for an existing parent folder stays ahead of it.

Extensions need slightly more thought. Today the normalizing code is written twice, once for the given extension and once inside the lambda for each allowed entry. A single `NormalizeExtension` serves both, and the public method returns its result. For `MP4` against `.mp4` and `mov`, the present lines turn the input into `.mp4`, match the first entry and return `.mp4`; the new lines do exactly the same. Blank input is still refused with the same message before any normalizing takes place.

`ValidateFileExtension` rejects a blank extension even when the allow-list is empty. For a whole file that would be wrong: if the caller sets no extension restriction, a file with no extension should not fail. So the combined call consults the extension rule only when the list has entries. When it has entries, a file without an extension gets the existing complaint that the extension cannot be null or empty, which is accurate enough.

Two cases cannot be judged fully. If `SanitizePath` rejects the path, there is nothing to test, so that exception goes straight to the caller on its own. If the file is missing, its location and extension can still be judged from the path, but it has no size, and `FileInfo.Length` would throw. The combined call therefore skips the size rule for a missing file and still reports the rest. The boundary stays where it is: a file exactly at the maximum passes.

I considered throwing a lone problem bare and wrapping only when there are several. That would give callers two shapes to handle depending on how many things are wrong. Always using `AggregateException` for broken rules is simpler to catch: the inner exceptions keep their types and texts, and their number is the number of broken rules. On current .NET the aggregate's message also includes the inner messages, so even plain display of it is useful.

For existing callers the only difference I can think of is the stack trace, which now begins in `ThrowIfFound` instead of in the validator itself. Types, messages and parameter names are unchanged. One small oddity is that an extension problem in the combined call names the parameter `extension` although the caller passed a path. I accept that, because the aim is for each inner exception to match what the individual check raises.

Tests should pin the combined call down with a file that breaks three rules, asserting three inner exceptions and their types in order. A missing file with a wrong extension should give exactly two, with no size complaint. A valid file should return the sanitized path, a file at exactly the maximum size should pass, and a file without an extension should pass when the allow-list is empty and fail when it is not. The existing assertions on the individual validators already guard most of what must not move.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Provides centralized validation for user/system input to prevent security vulnerabilities.
+/// Validators throw at the first broken rule, except ValidateInputFile, which reports them all together.
 /// </summary>
 public static class InputValidator
 {
@@ -30,19 +31,62 @@
         
         // The existence check runs before the directory check, so a missing file outside the
         // allowed folders reports FileNotFoundException, not SecurityException.
-        if (!File.Exists(sanitizedPath))
-        {
-            throw new FileNotFoundException($"File not found: {sanitizedPath}", sanitizedPath);
-        }
-        
+        ThrowIfFound(FindMissingFile(sanitizedPath));
+        
+        ThrowIfFound(FindLocationProblem(sanitizedPath, allowedDirectories));
+        
+        return sanitizedPath;
+    }
+    
+    /// <summary>
+    /// Validates an existing input file against every rule and reports all broken rules together.
+    /// </summary>
+    /// <param name="filePath">The path to validate.</param>
+    /// <param name="maxSizeBytes">Maximum allowed size in bytes.</param>
+    /// <param name="allowedExtensions">Array of allowed extensions. If empty, no restriction is applied.</param>
+    /// <param name="allowedDirectories">Optional array of directories that are allowed.</param>
+    /// <returns>The validated, sanitized path.</returns>
+    /// <exception cref="ArgumentException">Thrown when the path contains dangerous characters or patterns.</exception>
+    /// <exception cref="AggregateException">Thrown when any rule is broken, with one inner exception per broken rule.</exception>
+    public static string ValidateInputFile(
+        string filePath, long maxSizeBytes, string[] allowedExtensions, params string[] allowedDirectories)
+    {
+        // A rejected path throws on its own here, because no other rule can be judged without it.
+        string sanitizedPath = PathSanitizer.SanitizePath(filePath);
+        FileNotFoundException? missingFile = FindMissingFile(sanitizedPath);
+        
+        // A file without an extension is fine when extensions are unrestricted, and a missing
+        // file has no size to measure.
+        Exception[] problems = new Exception?[]
+        {
+            missingFile,
+            FindLocationProblem(sanitizedPath, allowedDirectories),
+            allowedExtensions.Length > 0 ? FindExtensionProblem(Path.GetExtension(sanitizedPath), allowedExtensions) : null,
+            missingFile is null ? FindSizeProblem(sanitizedPath, maxSizeBytes) : null
+        }.OfType<Exception>().ToArray();
+        
+        if (problems.Length > 0)
+        {
+            throw new AggregateException($"File failed validation: {sanitizedPath}", problems);
+        }
+        
+        return sanitizedPath;
+    }
+    
+    private static FileNotFoundException? FindMissingFile(string sanitizedPath)
+    {
+        return File.Exists(sanitizedPath)
+            ? null
+            : new FileNotFoundException($"File not found: {sanitizedPath}", sanitizedPath);
+    }
+    
+    private static SecurityException? FindLocationProblem(string sanitizedPath, string[] allowedDirectories)
+    {
         // An empty list means no restriction. The length check is also required because
         // IsWithinAnyDirectory throws when it is given no directories.
-        if (allowedDirectories.Length > 0 && !PathSanitizer.IsWithinAnyDirectory(sanitizedPath, allowedDirectories))
-        {
-            throw new SecurityException($"File path is outside allowed directories: {sanitizedPath}");
-        }
-        
-        return sanitizedPath;
+        return allowedDirectories.Length == 0 || PathSanitizer.IsWithinAnyDirectory(sanitizedPath, allowedDirectories)
+            ? null
+            : new SecurityException($"File path is outside allowed directories: {sanitizedPath}");
     }
     
     /// <summary>
@@ -93,10 +137,7 @@
         
         // The directory check runs on the file path itself, so the file must sit inside an allowed
         // folder, not merely next to one.
-        if (allowedDirectories.Length > 0 && !PathSanitizer.IsWithinAnyDirectory(sanitizedPath, allowedDirectories))
-        {
-            throw new SecurityException($"File path is outside allowed directories: {sanitizedPath}");
-        }
+        ThrowIfFound(FindLocationProblem(sanitizedPath, allowedDirectories));
         
         return sanitizedPath;
     }
@@ -110,38 +151,39 @@
     /// <exception cref="ArgumentException">Thrown when the extension is not in the allowed list.</exception>
     public static string ValidateFileExtension(string? extension, params string[] allowedExtensions)
     {
+        ThrowIfFound(FindExtensionProblem(extension, allowedExtensions));
+        
+        return NormalizeExtension(extension!);
+    }
+    
+    private static ArgumentException? FindExtensionProblem(string? extension, string[] allowedExtensions)
+    {
         // Null, empty and whitespace-only extensions are all rejected before normalizing.
         if (string.IsNullOrWhiteSpace(extension))
         {
-            throw new ArgumentException("Extension cannot be null or empty", nameof(extension));
-        }
-        
-        // Normalize: lowercase, ensure leading dot
-        string normalizedExtension = extension.ToLowerInvariant();
-        // "mp4", ".mp4" and ".MP4" all become ".mp4".
-        if (!normalizedExtension.StartsWith('.'))
-        {
-            normalizedExtension = "." + normalizedExtension;
-        }
+            return new ArgumentException("Extension cannot be null or empty", nameof(extension));
+        }
+        
+        string normalizedExtension = NormalizeExtension(extension);
         
         // With an empty allow-list any extension passes. Allowed entries are normalized the same
         // way on every call, so callers may pass "MP4" or ".mp4".
-        if (allowedExtensions.Length > 0 && !allowedExtensions.Any(allowed =>
-        {
-            string normalizedAllowed = allowed.ToLowerInvariant();
-            if (!normalizedAllowed.StartsWith('.'))
-            {
-                normalizedAllowed = "." + normalizedAllowed;
-            }
-            return normalizedExtension == normalizedAllowed;
-        }))
-        {
-            throw new ArgumentException(
+        if (allowedExtensions.Length > 0 &&
+            !allowedExtensions.Any(allowed => NormalizeExtension(allowed) == normalizedExtension))
+        {
+            return new ArgumentException(
                 $"Extension '{normalizedExtension}' is not in the allowed list: {string.Join(", ", allowedExtensions)}", 
                 nameof(extension));
         }
         
-        return normalizedExtension;
+        return null;
+    }
+    
+    // Lowercase with a leading dot: "mp4", ".mp4" and ".MP4" all become ".mp4".
+    private static string NormalizeExtension(string extension)
+    {
+        string normalized = extension.ToLowerInvariant();
+        return normalized.StartsWith('.') ? normalized : "." + normalized;
     }
     
     /// <summary>
@@ -152,6 +194,11 @@
     /// <exception cref="ArgumentException">Thrown when the file size exceeds the maximum.</exception>
     public static void ValidateFileSize(string filePath, long maxSizeBytes)
     {
+        ThrowIfFound(FindSizeProblem(filePath, maxSizeBytes));
+    }
+    
+    private static ArgumentException? FindSizeProblem(string filePath, long maxSizeBytes)
+    {
         // FileInfo reads the length from disk here; a missing file throws FileNotFoundException
         // from FileInfo rather than ArgumentException.
         var fileInfo = new FileInfo(filePath);
@@ -159,9 +206,20 @@
         // A file exactly maxSizeBytes long is allowed.
         if (fileInfo.Length > maxSizeBytes)
         {
-            throw new ArgumentException(
+            return new ArgumentException(
                 $"File size ({fileInfo.Length:N0} bytes) exceeds maximum allowed size ({maxSizeBytes:N0} bytes): {filePath}",
                 nameof(filePath));
         }
+        
+        return null;
+    }
+    
+    // The Find methods return the exception for a broken rule, or null when the rule holds.
+    private static void ThrowIfFound(Exception? problem)
+    {
+        if (problem is not null)
+        {
+            throw problem;
+        }
     }
 }
